The screen shown after a hero is promoted to orange puts up all its numbers in one go: old values, new values and rise arrows appear together, so the reward moment is flat and it is hard to see what grew. Each attribute that went up should count from its old value to its new one in under a second, with its arrow appearing once the count ends. Attributes that did not rise should show their value straight away, without an arrow. Pressing either button during the count should show the final figures, and a further press should close the screen.

What the player gets today is a static table. Init writes four old numbers in Tone6, looks the promoted hero up by uid, writes four new numbers in Tone23 and then switches each arrow on or off with a strict greater-than comparison. All of that happens inside one call, so nothing on the screen leads the eye to the attributes that changed. The need is one of presentation. The figures themselves are right and have to stay right.

The shape of the present code makes any movement awkward. There are four GameObject fields, mItem1 to mItem4, and every write searches again for a child by name and then for its label. The numbering does not follow the attributes either: item 1 is defense, 2 is attack, 3 is HP and 4 is magic, which is why the statements run in the order 1, 2, 4, 3. A count would need to reach the same label and arrow many times and to remember where each row starts and ends. Spreading that over four loose objects would mean a dozen or more parallel fields.

So I give each row a small private class, AttributeSlot, which holds its title label, its two number labels, its arrow and the two values it moves between. The screen keeps four of them named after what they show, plus an array for the steps that treat them alike. The item numbers then matter in one place only, Awake, where each slot is tied to its child. The title texts keep their ids and colour, and I leave those SetText calls with their literal ids in the screen instead of pushing them into the slot.

For the clock I use FixedUpdate, which already turns the halo here. A coroutine or an Update method would also work, but BaseUI may have its own Update, and declaring a second one in this class could silently hide it. FixedUpdate is already declared in this class, so adding a step there carries no such risk. Time.deltaTime inside it is the fixed timestep, so the count advances evenly and its length does not depend on the frame rate.

The count lasts 0.8 seconds and all rising rows move together. I considered starting the rows one after another, but four staggered counts would hold the player longer on a screen they mostly want to read and leave. One shared timer also keeps the state small: a time, a flag and the slots.

Take an attack that goes from 120 to 180. Under the present lines the row shows 120, 180 and the arrow at once. Under the new lines it first shows 120 on both sides with the arrow hidden. A quarter of the way in, the right-hand number reads about 135, halfway it reads about 150, and at the end it reads 180 and the arrow comes on. Now take a defense that is 50 before and after. Today it shows 50, 50 and no arrow, and the new code gives exactly that at once, because SetValues goes straight to Finish when the value has not risen. A value that fell is treated the same way, which keeps the strict comparison that decides the arrow now.

The final text needs some care. The present lines print Value().ToString(), and I do not want a number rebuilt from interpolation to replace it. The slot therefore receives the finished text along with the numeric value and writes that text when the count ends. The numbers in between are whole, taken with Floor. The slot takes its values as double, which holds any int or float exactly, so the comparison behind the arrow gives the same answer it gives today.

Floor has a trap if an attribute ever carries a fraction. Going from 10.5 to 12.25, the first floored step is 10, which would make the number dip below its starting point. Roll guards against this by writing only when the whole number is above the last one shown, and that last one starts at the old value. The row then reads 10.5, 11, 12 and finally 12.25. The same check means a label is set only when its number really moves, not on every physics step. A rise of one point, say 50 to 51, stays at 50 and flips to 51 at the end, which is fine.

The buttons need a decision. Both share OnBtnClick, which closes the screen at once. If that stayed, a quick press would take the player away before the final numbers had been shown, which is worse than today, when they are complete from the start. So a press while the count is running finishes it, and the next press closes through the same SwitchTargetScreen call as now. When no attribute rose, the flag is never set, and the first press closes the screen as it does today.

The public Init(Hero) keeps its signature. The promotion screen fetches this component and calls Init with its soldier, and that call needs no change. If Init runs again while a count is going, the slots take the new hero's values, the timer goes back to zero and the flag is worked out afresh, so nothing from the previous hero is left in the rows.

I thought about ending the count when the screen is disabled and decided against it. FixedUpdate does not run on an inactive object, so an unfinished count simply waits. If the screen came back without a fresh Init, the count would carry on to the correct final figures. Switching the arrows of child objects while their parent is being deactivated is something I would rather not do for no gain.

Two small shifts are worth knowing. The hero lookup now comes before the old numbers are written, since each slot takes both values together. With a valid uid this makes no visible difference. The count also depends on the time scale, as the halo does: if the game were paused with a time scale of zero, the numbers would wait at the old value until a press finished them. It still has to be checked that nothing pauses time while this screen is open, though probably nothing does.

Some comments would become false and have to follow the code. The file header says Init fills in the new values and arrows and that both buttons close the screen. The note above the titles in Awake refers to slots by number. The summary on FixedUpdate speaks only of the halo's speed, and the one in OnBtnClick says both buttons close the screen. Each of these should describe the count or use the attribute names.

A test should pin down the end state first: after 0.8 seconds of steps, each new label holds the promoted hero's Value().ToString(), and each arrow is on only for a strict rise. Beyond that, I would check that an unchanged attribute is complete straight after Init, that a rising number never goes down, that one press during the count gives the same end state and leaves the screen open, and that the following press closes it. A promotion with no rise at all should close on the first press.

@@ -1,9 +1,11 @@
 /*
  * Shows the before-and-after attributes once a hero has been promoted. Init(Hero) takes the
  * pre-promotion snapshot, writes its four attribute values, reads the promoted hero from user data
- * by the same uid, then fills in the new values, the rise arrows, both icons and the skill-limit
- * tip. Awake caches the child objects and wires both buttons to close the screen. Closing also
- * closes the promotion screen, and while the screen exists FixedUpdate keeps turning the halo.
+ * by the same uid, then fills in both icons and the skill-limit tip. Raised attributes count up
+ * from the old value to the new one, and their rise arrows appear when the count ends. Awake caches
+ * the child objects and wires both buttons: a press during the count finishes it, any other press
+ * closes the screen. Closing also closes the promotion screen, and while the screen exists
+ * FixedUpdate keeps turning the halo and advances the count.
  */
 using UnityEngine;
 
@@ -28,15 +30,21 @@
     private Hero mSoldier_old;
 
     /// <summary>
-    /// m_halo is turned by FixedUpdate. mItem1 to mItem4 are attribute slots: mItem1 shows defense,
-    /// mItem2 attack, mItem3 HP and mItem4 magic, so the item number and the attribute order do not
-    /// match.
+    /// m_halo is turned by FixedUpdate. The slots are named after the attribute they show, and
+    /// mSlots holds all four for the steps that treat them alike.
     /// </summary>
     private GameObject m_halo;
-    private GameObject mItem1;
-    private GameObject mItem2;
-    private GameObject mItem3;
-    private GameObject mItem4;
+    private AttributeSlot mDefenseSlot;
+    private AttributeSlot mAttackSlot;
+    private AttributeSlot mHpSlot;
+    private AttributeSlot mMagicSlot;
+    private AttributeSlot[] mSlots;
+    /// <summary>
+    /// Length of the count-up in seconds, the time spent in it, and whether it is running.
+    /// </summary>
+    private const float ROLL_DURATION = 0.8f;
+    private float mRollTime;
+    private bool mIsRolling;
     /// <summary>
     /// Rotation in degrees, built up by FixedUpdate and kept between 0 and just over 360.
     /// </summary>
@@ -49,20 +57,21 @@
     {
         mTran = transform;
         
-        // The headline and the titles of slots 1, 3 and 4 do not depend on the hero, so they are
-        // set once here. Slot 2's title is set on every Init.
+        // The headline and the defense, HP and magic titles do not depend on the hero, so they are
+        // set once here. The attack slot's title is set on every Init.
         mTran.FindChild(Pram.UpSuccessLabel).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15001, ColorTag.DefaultNoticeText));
         UIEventListener.Get(mTran.FindChild(Pram.OutBtn).gameObject).onClick = OnBtnClick;
 
         m_halo = mTran.FindChild(Pram.haloName).gameObject;
-        mItem1 = mTran.FindChild(Pram.item1Name).gameObject;
-        mItem2 = mTran.FindChild(Pram.item2Name).gameObject;
-        mItem3 = mTran.FindChild(Pram.item3Name).gameObject;
-        mItem4 = mTran.FindChild(Pram.item4Name).gameObject;
+        mDefenseSlot = new AttributeSlot(mTran.FindChild(Pram.item1Name));
+        mAttackSlot = new AttributeSlot(mTran.FindChild(Pram.item2Name));
+        mHpSlot = new AttributeSlot(mTran.FindChild(Pram.item3Name));
+        mMagicSlot = new AttributeSlot(mTran.FindChild(Pram.item4Name));
+        mSlots = new AttributeSlot[] { mDefenseSlot, mAttackSlot, mHpSlot, mMagicSlot };
         mTip_label = mTran.FindChild(Pram.tipLabelName).GetComponent<QMUILabelExtend>();
-        mItem1.transform.FindChild(Pram.TitleLabelName).GetComponent<QMUILabelExtend>().SetText(11001, ColorTag.DefaultNoticeText);
-        mItem4.transform.FindChild(Pram.TitleLabelName).GetComponent<QMUILabelExtend>().SetText(15345, ColorTag.DefaultNoticeText);
-        mItem3.transform.FindChild(Pram.TitleLabelName).GetComponent<QMUILabelExtend>().SetText(15344, ColorTag.DefaultNoticeText);
+        mDefenseSlot.TitleLabel.SetText(11001, ColorTag.DefaultNoticeText);
+        mMagicSlot.TitleLabel.SetText(15345, ColorTag.DefaultNoticeText);
+        mHpSlot.TitleLabel.SetText(15344, ColorTag.DefaultNoticeText);
         // The out button and the close button share one handler, so both leave the screen the same
         // way.
         UIEventListener.Get(mTran.FindChild(Pram.CloseBtnName).gameObject).onClick = OnBtnClick;
@@ -85,6 +94,70 @@
             // OnCloseBtnClick never reads its argument, so null is enough. It also refreshes the
             // hero list red points when that list is visible.
             upToOrangeScreen_go.GetComponent<HeroUpToOrangeScreen>().OnCloseBtnClick(null);
+        }
+    }
+    #endregion
+
+    #region 属性栏
+    /// <summary>
+    /// One attribute row. The old value is shown at once, and a raised new value counts up from it.
+    /// </summary>
+    private class AttributeSlot
+    {
+        public QMUILabelExtend TitleLabel { get; private set; }
+        public bool IsRise { get; private set; }
+
+        private QMUILabelExtend mNumberLabel;
+        private QMUILabelExtend mAddLabel;
+        private GameObject mArrow;
+        private double mOldValue;
+        private double mNewValue;
+        private double mShownValue;
+        private string mNewText;
+
+        public AttributeSlot(Transform itemTran)
+        {
+            TitleLabel = itemTran.FindChild(Pram.TitleLabelName).GetComponent<QMUILabelExtend>();
+            mNumberLabel = itemTran.FindChild(Pram.numberLabelName).GetComponent<QMUILabelExtend>();
+            mAddLabel = itemTran.FindChild(Pram.addLabelName).GetComponent<QMUILabelExtend>();
+            mArrow = itemTran.FindChild(Pram.addArrow).gameObject;
+        }
+
+        public void SetValues(double oldValue, double newValue, string oldText, string newText)
+        {
+            mOldValue = oldValue;
+            mNewValue = newValue;
+            mShownValue = oldValue;
+            mNewText = newText;
+            // Only a strict rise counts up. An equal or lower value is final at once.
+            IsRise = newValue > oldValue;
+            mNumberLabel.SetText(new LocalizedText2(oldText, ColorTag.Tone6));
+            if (IsRise)
+            {
+                mAddLabel.SetText(new LocalizedText2(oldText, ColorTag.Tone23));
+                mArrow.SetActive(false);
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        public void Roll(float progress)
+        {
+            double value = System.Math.Floor(mOldValue + (mNewValue - mOldValue) * progress);
+            // Rounding down must never take the number below what is already shown.
+            if (IsRise && value > mShownValue)
+            {
+                mShownValue = value;
+                mAddLabel.SetText(new LocalizedText2(value.ToString(), ColorTag.Tone23));
+            }
+        }
+
+        public void Finish()
+        {
+            mAddLabel.SetText(new LocalizedText2(mNewText, ColorTag.Tone23));
+            mArrow.SetActive(IsRise);
         }
     }
     #endregion
@@ -108,49 +181,37 @@
         //各个属性加成
         if (mSoldier_old.SoldierAttribute().OutputType().Equals(SOLDIER_OUTPUT_TYPE.SOLDIER_OUTPUT_ATTACK))
         {
-            // The slot 2 title depends on the old hero's output type: attack text, magic text, or
-            // a third text for any other type. The number shown is still Attack() in every case.
-            mItem2.transform.FindChild(Pram.TitleLabelName).GetComponent<QMUILabelExtend>().SetText(11016, ColorTag.DefaultNoticeText);
+            // The attack slot's title depends on the old hero's output type: attack text, magic
+            // text, or a third text for any other type. The number is Attack() in every case.
+            mAttackSlot.TitleLabel.SetText(11016, ColorTag.DefaultNoticeText);
         }
         else if (mSoldier_old.SoldierAttribute().OutputType().Equals(SOLDIER_OUTPUT_TYPE.SOLDIER_OUTPUT_MAGIC))
         {
-            mItem2.transform.FindChild(Pram.TitleLabelName).GetComponent<QMUILabelExtend>().SetText(15343, ColorTag.DefaultNoticeText);
+            mAttackSlot.TitleLabel.SetText(15343, ColorTag.DefaultNoticeText);
         }
         else
         {
-            mItem2.transform.FindChild(Pram.TitleLabelName).GetComponent<QMUILabelExtend>().SetText(15342, ColorTag.DefaultNoticeText);
-        }
-
-        //加成前数值
-        mItem1.transform.FindChild(Pram.numberLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(mSoldier_old.SoldierAttribute().Defense().Value().ToString(), ColorTag.Tone6));
-        // Old values come from the snapshot taken before the request was sent, so they show the
-        // attributes from before the promotion.
-        mItem2.transform.FindChild(Pram.numberLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(mSoldier_old.SoldierAttribute().Attack().Value().ToString(), ColorTag.Tone6));
-        mItem4.transform.FindChild(Pram.numberLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(mSoldier_old.SoldierAttribute().Magic().Value().ToString(), ColorTag.Tone6));
-        mItem3.transform.FindChild(Pram.numberLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(mSoldier_old.SoldierAttribute().Hp().Value().ToString(), ColorTag.Tone6));
+            mAttackSlot.TitleLabel.SetText(15342, ColorTag.DefaultNoticeText);
+        }
+
         //通过已升级的数据求得升级后的数值
         Hero soldier = GameContext.GetInstance().GetUserData().GetHero(mSoldier_old.Uid());
-        // New values come from the hero now stored in user data under the same uid. If that lookup
-        // returned null, these lines would throw before anything else was filled in.
-        mItem1.transform.FindChild(Pram.addLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(soldier.SoldierAttribute().Defense().Value().ToString(), ColorTag.Tone23));
-        mItem2.transform.FindChild(Pram.addLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(soldier.SoldierAttribute().Attack().Value().ToString(), ColorTag.Tone23));
-        mItem4.transform.FindChild(Pram.addLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(soldier.SoldierAttribute().Magic().Value().ToString(), ColorTag.Tone23));
-        mItem3.transform.FindChild(Pram.addLabelName).GetComponent<QMUILabelExtend>().SetText(
-            new LocalizedText2(soldier.SoldierAttribute().Hp().Value().ToString(), ColorTag.Tone23));
-
-        //升阶后的数值大于升阶前的数值时显示箭头
-        mItem1.transform.FindChild(Pram.addArrow).gameObject.SetActive(soldier.SoldierAttribute().Defense().Value() > mSoldier_old.SoldierAttribute().Defense().Value());
-        // An arrow shows only for a strict rise. An equal or lower value hides it.
-        mItem2.transform.FindChild(Pram.addArrow).gameObject.SetActive(soldier.SoldierAttribute().Attack().Value() > mSoldier_old.SoldierAttribute().Attack().Value());
-        mItem4.transform.FindChild(Pram.addArrow).gameObject.SetActive(soldier.SoldierAttribute().Magic().Value() > mSoldier_old.SoldierAttribute().Magic().Value());
-        mItem3.transform.FindChild(Pram.addArrow).gameObject.SetActive(soldier.SoldierAttribute().Hp().Value() > mSoldier_old.SoldierAttribute().Hp().Value());
+        // Old values come from the snapshot taken before the promotion, new values from the hero
+        // now stored in user data under the same uid.
+        var oldAttribute = mSoldier_old.SoldierAttribute();
+        var newAttribute = soldier.SoldierAttribute();
+        mDefenseSlot.SetValues(oldAttribute.Defense().Value(), newAttribute.Defense().Value(),
+            oldAttribute.Defense().Value().ToString(), newAttribute.Defense().Value().ToString());
+        mAttackSlot.SetValues(oldAttribute.Attack().Value(), newAttribute.Attack().Value(),
+            oldAttribute.Attack().Value().ToString(), newAttribute.Attack().Value().ToString());
+        mMagicSlot.SetValues(oldAttribute.Magic().Value(), newAttribute.Magic().Value(),
+            oldAttribute.Magic().Value().ToString(), newAttribute.Magic().Value().ToString());
+        mHpSlot.SetValues(oldAttribute.Hp().Value(), newAttribute.Hp().Value(),
+            oldAttribute.Hp().Value().ToString(), newAttribute.Hp().Value().ToString());
+
+        // With no raised attribute there is nothing to count, so the buttons close at once.
+        mRollTime = 0;
+        mIsRolling = System.Array.Exists(mSlots, slot => slot.IsRise);
         
         //图标
         //升阶后的英雄与升阶前的图标
@@ -227,8 +288,8 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so the speed follows
-    /// physics steps and not rendered frames.
+    /// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so the halo and the
+    /// count-up follow physics steps and not rendered frames.
     /// </summary>
     void FixedUpdate()
     {
@@ -246,6 +307,37 @@
             // angle and any earlier changes to it are overwritten.
             m_halo.transform.eulerAngles = new Vector3(0, 0, angle);
         }
+
+        if (mIsRolling)
+        {
+            StepRoll();
+        }
+    }
+
+    private void StepRoll()
+    {
+        mRollTime += Time.deltaTime;
+        if (mRollTime >= ROLL_DURATION)
+        {
+            FinishRoll();
+            return;
+        }
+        for (int i = 0; i < mSlots.Length; ++i)
+        {
+            mSlots[i].Roll(mRollTime / ROLL_DURATION);
+        }
+    }
+
+    /// <summary>
+    /// Ends the count and shows the exact new values and the rise arrows.
+    /// </summary>
+    private void FinishRoll()
+    {
+        mIsRolling = false;
+        for (int i = 0; i < mSlots.Length; ++i)
+        {
+            mSlots[i].Finish();
+        }
     }
 
 
@@ -254,7 +346,13 @@
     #region 回调
     private void OnBtnClick(GameObject go)
     {
-        // Both buttons close this screen, and that triggers LogicOnDisable.
+        // A press during the count only shows the final figures, so they are never skipped unseen.
+        if (mIsRolling)
+        {
+            FinishRoll();
+            return;
+        }
+        // Otherwise both buttons close this screen, and that triggers LogicOnDisable.
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.HERO_UP_TO_ORANGE_SUCCESS, SCREEN_TYPE.INVALID);
     }
     #endregion
